When completing or partly booking a job, entering a product quantity replaces the estimated resource quantity with one worked out from the products. If the operator then sets the product quantity back to 0, the product-based figure stays in the resource field, so a booking can go out with no products but resource usage calculated for them. Going back to 0 should bring back the time-based estimate, matching the elapsed minutes shown when the screen opened. A resource quantity typed by hand must not be lost when no product quantity was ever applied.

OnProductQtyValidating only works in one direction. For rates that are not purely time-based, a positive product quantity with a positive BaseQuantity overwrites the resource quantity with productQty times BaseQuantity. Any other value falls through and leaves the field alone, as the comment there says. That is harmless while no product quantity has been applied, but once one has, returning to 0 leaves behind a number whose basis no longer exists.

With a BaseQuantity of 2.5, entering 4 sets the resource quantity to 10. Correcting the 4 to 0 matches no branch today, so the field still reads 10 and the operator has to notice it and work out the time figure again. What I want is for that second validation to run the time estimate again, so that the 10 gives way to whatever the elapsed time yields.

The simplest approach would be to call EstimateResourceQty whenever the product quantity is 0. I reject it because validation can probably fire when someone merely tabs through an untouched product field. An operator who has just typed a resource quantity by hand would then lose it. So I need to remember whether the product calculation has actually replaced the resource quantity, and restore the estimate only in that case. A boolean set right after the product-based SetResourceQty call, and cleared once the estimate is back, is enough. A second validation with 0 then does nothing, so a value typed after the restore survives too.

The other question is which elapsed time the restored estimate uses. The present estimate reads AL.ServerTime afresh, separately from the minutes passed to SetInformationFields. When both happen on load that hardly matters, but a restore may come several minutes later. Take a last job at 08:00 and a screen opened at 09:30: the information field is given 90. If the quantity is cleared at 09:40, a fresh reading gives 100 minutes, or 6000 seconds, while the screen was told 90. Keeping the minutes from load gives 5400 seconds both times, so the restored quantity is the one the operator saw at first.

That is why both the Partial and Stop branches have to store their minutes in a field instead of the shared local variable, and why the estimate multiplies that field by 60. The stored figure uses the same expression and the same Convert.ToInt32 rounding as before, so the information field receives what it receives today. The one difference on load is that the estimate can no longer land on a different minute from the displayed value if the clock passes a rounding point between the two readings.

The rates that ignore the product quantity keep their empty branch ahead of everything else, so they never set the flag and never reach the restore. Negative product quantities also stay as they are: they match neither the positive branch nor the comparison with 0, and the resource quantity is left untouched. I would rather not attach new meaning to a value that is not a sensible quantity in the first place.

One limitation remains. If someone applies a product quantity, then adjusts the resulting resource quantity by hand, and then clears the products, the manual figure is replaced by the estimate. The handler receives only the product quantity, so it cannot tell that the resource field was touched in between. Re-entering any positive product quantity already overwrites manual corrections in the same way, so this is consistent with how the field behaves now. The application creates the events object with new and a screen, so as long as that happens for each opening, the flag starts out false and carries nothing over from an earlier booking.

Tests should use a fake screen that records SetResourceQty. They should pin down that 4 followed by 0 ends on the opening estimate, in both Partial and Stop modes, even when the server time has advanced in between. They should also check that a first validation with 0 sets nothing, that a repeated 0 after the restore sets nothing more, that 4 followed by a negative value leaves 10 in place, and that purely time-based rates never react to the product quantity.

@@ -22,6 +22,14 @@
             get { return (IStopJobScreen)base.Screen; }
         }
 
+        // Minutes since the last job, read once when the screen loads in Partial or Stop mode. The
+        // information fields and the resource quantity estimate both use this value.
+        private int elapsedMinutes;
+
+        // True while the resource quantity on the screen was last set from a product quantity
+        // instead of from the elapsed time.
+        private bool resourceQtyFromProduct;
+
         public StopJobEvents(IStopJobScreen screen) : base(screen) { }
 
         #region IStopJobEvents Members
@@ -75,8 +83,10 @@
                         // Minutes elapsed since the last job's date plus time, rounded by
                         // Convert.ToInt32. For example, a last job at 08:00 and a server time of
                         // 09:30 give 90.
-                        var minutes = Convert.ToInt32((AL.ServerTime - (AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime)).TotalMinutes);
-                        Screen.SetInformationFields(AL.SelectedResource, AL.CurrentJob, minutes);
+                        // The value is kept so that a later return to the time estimate agrees
+                        // with the minutes shown here.
+                        elapsedMinutes = Convert.ToInt32((AL.ServerTime - (AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime)).TotalMinutes);
+                        Screen.SetInformationFields(AL.SelectedResource, AL.CurrentJob, elapsedMinutes);
                         Screen.SetCommentField(AL.CurrentJob.Comment);
                         using (MWService mwService = new MWService())
                         {
@@ -114,8 +124,8 @@
                             }
                         }
 
-                        minutes = Convert.ToInt32((AL.ServerTime - (AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime)).TotalMinutes);
-                        Screen.SetInformationFields(AL.SelectedResource, AL.CurrentJob, minutes);
+                        elapsedMinutes = Convert.ToInt32((AL.ServerTime - (AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime)).TotalMinutes);
+                        Screen.SetInformationFields(AL.SelectedResource, AL.CurrentJob, elapsedMinutes);
                         Screen.SetCommentField(AL.CurrentJob.Comment);
                         using (MWService mwService = new MWService())
                         {
@@ -149,9 +159,9 @@
             }
             else
             {
-                // Built from whole minutes, so seconds within the last minute are dropped: 90
-                // minutes gives 5400.
-                var elapsedSeconds = Convert.ToInt32((AL.ServerTime - (AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime)).TotalMinutes) * 60;
+                // Built from the whole minutes read on load, so the estimate stays the same however
+                // long the screen is open: 90 minutes gives 5400.
+                var elapsedSeconds = elapsedMinutes * 60;
 
                 // With 1 unit per 1, 60 or 3600 seconds, the quantity is elapsed time in seconds,
                 // minutes or hours and the field is locked. For example, 5400 / 60 = 90 and 5400 /
@@ -171,8 +181,9 @@
         public void OnProductQtyValidating(decimal productQty)
         {
            // The time-based rates above ignore the product quantity. Otherwise a positive quantity
-           // with a positive BaseQuantity overwrites the resource quantity; any other case leaves
-           // it unchanged.
+           // with a positive BaseQuantity overwrites the resource quantity, and going back to 0
+           // after that restores the time estimate. Any other case leaves the resource quantity
+           // unchanged.
            if ((AL.SelectedResource.ResUnitPerTime == 1) && ((AL.SelectedResource.TimePerResUnit == 1) ||
                     (AL.SelectedResource.TimePerResUnit == 60) || (AL.SelectedResource.TimePerResUnit == 3600)))
             {
@@ -182,6 +193,15 @@
                 // For example, 4 products with a BaseQuantity of 2.5 set the resource quantity to
                 // 10.
                 Screen.SetResourceQty(productQty * AL.SelectedResource.BaseQuantity);
+                resourceQtyFromProduct = true;
+           }
+           else if (productQty == 0 && resourceQtyFromProduct)
+           {
+                // The products behind the resource quantity are gone, so the time estimate comes
+                // back. Without the flag, a 0 that was never changed would overwrite a resource
+                // quantity typed by hand.
+                EstimateResourceQty();
+                resourceQtyFromProduct = false;
            }
         }
 
